The world-selection menu can only be driven by mouse or touch. Escape already goes back to the menu, but no key picks a world. Keyboard players should be able to press 1, 2 or 3 (top row or keypad) to choose a world, and Enter to open the world that is currently highlighted. These keys must follow the same lock rules as clicking.

Today `Update` checks only one key: while Escape is held, it calls `SceneManager.LoadScene("MenuScene")`. Worlds are chosen only through `SelectWorld(int world)`, which the world buttons probably call and which the scene registry also hooks up. That method already does the full job. It plays the click, resets Heart, Armor and Money when the world's lock key says it is unlocked, moves the highlight, stores `SelectedWorld` and loads the world's first level. A locked world gets only the click. So the keyboard gap is purely one of input, and everything behind it exists already.

I will route the keys into `SelectWorld` and not copy any of its logic. That adds no new place that knows the lock keys, their defaults (world 1 unlocked, worlds 2 and 3 locked) and the scene names. A key press then behaves exactly like a click, including the click sound on a locked world. A small helper maps Alpha1–Alpha3 and Keypad1–Keypad3 to 1–3 and returns 0 when none was pressed this frame, which keeps `Update` short. Enter (Return or KeypadEnter) passes `PlayerPrefs.GetInt("SelectedWorld", 1)`, the same key and default that `LoadWorlds` uses for the highlight. So Enter opens the world the player sees highlighted.

These new keys use `GetKeyDown` and not `GetKey`. Holding a number key should trigger one selection, not restart the click sound and a scene load on every frame. I leave Escape on `GetKey` because that is existing behaviour. I only make it return once it has asked for the menu scene, so the same frame can't also queue a level load if a number key happens to go down with it. Escape keeps priority.

Edge cases: a stored `SelectedWorld` outside 1–3 reaches `SelectWorld` through Enter. For such a value the reset check reads `"World<n>_locked"` with default 1, so nothing is reset. No world branch matches, so only the click plays, which is harmless. If a number key and Enter land in the same frame, the number key wins through the `else if`. Nothing outside `Update` and the new helper changes. `SelectWorld` keeps its name and signature, so the registration elsewhere still works. A test should pin down that pressing 2 on a fresh profile plays the click without touching Heart or loading a scene, that pressing 1 resets Heart to 5 and loads "Level_1_1", and that Enter follows `SelectedWorld`.

For example, on a fresh install where World2_locked is unset, pressing 2 today does nothing at all. With the change it calls `SelectWorld(2)`, finds the lock at its default of 1 and only plays the click. With SelectedWorld = 3 and World3_locked = 0, pressing Enter today does nothing. With the change it resets Heart to 5, Armor to 0 and Money to 0, stores 3 and loads "Level_3_1".

@@ -133,6 +133,25 @@
 		selected_w3.SetActive (false);
 	}
 
+	// Returns the world picked with the number keys 1–3 (top row or keypad), or 0 when none
+	// was pressed this frame.
+	int WorldFromKeyboard()
+	{
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+		{
+			return 2;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+		{
+			return 3;
+		}
+		return 0;
+	}
+
 	void LoadWorlds()
 	{
 		// The default of 1 highlights world 1 on first run. A value outside 1–3 highlights none,
@@ -192,6 +211,19 @@
 		if (Input.GetKey(KeyCode.Escape))
 		{
             SceneManager.LoadScene("MenuScene");
+			return;
+		}
+
+		// Keyboard selection goes through SelectWorld, so locked worlds only play the click.
+		int world = WorldFromKeyboard ();
+		if (world != 0)
+		{
+			SelectWorld (world);
+		}
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			// Enter opens the world that LoadWorlds highlights.
+			SelectWorld (PlayerPrefs.GetInt ("SelectedWorld", 1));
 		}
 	}
 
